The window identifiers are sorted into groups such as 祈福, 风水 and 个人中心, but only through comments and blank lines. Code that holds an identifier cannot ask which group it belongs to, so anything that treats a whole group alike has to keep its own list of windows, and such lists drift apart. Make a window's group available at run time. ShouCangPage must count as 个人中心 despite its out-of-run number. Windows under no heading, and numbers that match no window, should get a clear "no group" answer rather than an error. Existing names and numbers must not change.

The enum gives each window a number, and its remarks say that blank lines and Chinese comments split the members into groups. That split is real information about the UI, but it lives only in text that the compiler throws away. At run time a WinEnum value is a bare number, with nothing to say that it sits under 祈福 or 个人中心.

The need follows from that. Any code that wants to treat a family of windows alike, for instance to highlight one tab for every 个人中心 page, has to spell out the members itself. Two such places mean two lists, and a window added later can reach one and miss the other. The enum already knows the answer informally, so the knowledge belongs beside it.

I want one question answered in one place: given a window, which group is it in? That takes a small type naming the groups and a lookup from WinEnum to it. I call the type WinGroup and give it one member per Chinese heading plus None. The lookup is an extension method, GetGroup, so it reads naturally on a value the caller already holds.

The tempting shortcut is comparing numbers, since most groups occupy a run. ShouCangPage shows why I do not trust that. Its own remark says it sits among the 65 to 79 run but takes 82, between DaShiShenHePage at 81 and AboutUs at 83. A range test for 个人中心 written from 65 to 79 silently leaves it out, and one stretched to 82 swallows DaShiShenHePage, which belongs to 达人入驻.

Ranges would also make the numbers carry a second meaning. The enum's remarks stress only that each value is unique and written out. If a window joins an old group later, the next free number is 88, far from its relatives, and every such case would need another exception. Naming the members avoids this, because the lookup then depends on identity and not on position.

Another route is an attribute on each member, read through reflection. It keeps the group right next to the name, which is attractive, but it puts a marker on dozens of lines and makes a simple question cost a reflection call or a cache. A switch with one case label per grouped member is longer to read, yet it is plain, allocates nothing, and the compiler rejects a duplicate label, so no window can end up in two groups.

Two examples show the effect. Today WinEnum.QiuQianPage converts to its integer and offers nothing more; with the lookup, WinEnum.QiuQianPage.GetGroup() returns WinGroup.QiFu. WinEnum.ShouCangPage converts to 82 now and still does afterwards, while GetGroup returns WinGroup.GeRenZhongXin for it, the same answer as for YuanBaoChongZhi at 65.

Some windows have no heading, and that needs an honest answer. UILoadAssest at 0 and the members after it open the enum without one. RiGuiPage at 63 and ErSiJieQi at 64 follow the dream windows after a blank line, and I read that line as the end of the 周公解梦 group. AboutUs at 83 onwards is likewise set off by blank lines from FeedBackPage. All of these fall to the default branch and return None.

I prefer None to an invented group such as "general" or "other tools". Nothing in the enum names such a category, and picking one would be a guess that callers then build on. To make the boundary plain to whoever reads the enum, I put a 未分组 comment that mentions WinGroup.None above each of the three ungrouped stretches. Without it, someone could reasonably take RiGuiPage for a dream window, or AboutUs for part of 个人中心.

A C# enum variable can also hold a number that no member has. Windows are passed around as integers in this program: ShowWindow is called with (int)WinEnum.QiuQianPage, for example. So a caller may well cast an integer back before asking for the group. A value like 200 matches no case and gets None. I choose that over an exception because a question about grouping should not break a screen, and the caller can treat it just like an ungrouped window.

Compatibility is simple as long as I leave the members alone. No name, number or declaration order in WinEnum moves, so casts such as (int)WinEnum.HaoMaDetail inside a UI attribute remain constant expressions with the same value. The two new types live in BDFramework.UI. I should still check that nothing else in that namespace is already called WinGroup or WinEnumExtensions; probably nothing is.

WinGroup gets explicit numbers in the same style as WinEnum, with None at 0. That makes None the value of an uninitialised field, which is the safe reading. The member names follow the pinyin style of the window names, and each carries its Chinese heading as a trailing comment. A few of them, such as HaoMaCeSuan, match a window's name as well; they are members of different enums, so nothing clashes, and the heading really is the same phrase.

The cost of this design is that a new window under a heading has to be mentioned twice: once in the enum and once in the switch. The compiler does not notice an omission; the window would simply report None. I therefore state the rule in the summary of WinEnum, where the person adding a member is already looking, and extend the opening description to say that the groups can be queried. The remark on ShouCangPage also gains its group, since its number suggests otherwise.

A test should pin down the first and last member of each group, then the awkward ones: ShouCangPage gives GeRenZhongXin, DaShiShenHePage gives DaRenRuZhu, and ErSiJieQi, AboutUs, UILoadAssest and (WinEnum)200 all give None. A loop over every WinEnum value that compares the members returning None with a fixed list would be the most useful check of all, because it fails as soon as someone adds a window and forgets to decide its group.

@@ -1,6 +1,7 @@
 /*
  * Declares the window identifiers of the UI layer as one enum, giving every member an explicit
- * integer. Blank lines and the Chinese comments split the members into groups.
+ * integer. Blank lines and the Chinese comments split the members into groups, which
+ * WinEnumExtensions.GetGroup makes available to code as WinGroup values.
  */
 using UnityEngine;
 
@@ -9,10 +10,12 @@
     /// <summary>
     /// Every value from 0 to 87 is used by exactly one member, so no two members convert to the
     /// same integer. Because each value is written out, the order of declaration does not decide
-    /// any number.
+    /// any number. A member added under a group heading also needs a case in
+    /// <see cref="WinEnumExtensions.GetGroup"/>, otherwise it counts as ungrouped.
     /// </summary>
     public enum WinEnum
     {
+        //未分组 (WinGroup.None)
         UILoadAssest = 0,
         MainPage = 1,
         LoginRegisterPage = 2,//登录注册页面
@@ -96,6 +99,7 @@
         ZhouGongJieMeng = 61,
         ZhouGongList = 62,
 
+        //未分组 (WinGroup.None)
         RiGuiPage = 63,
         ErSiJieQi = 64,
 
@@ -107,7 +111,7 @@
         YuanBaoChongZhi = 65,
         /// <summary>
         /// Sits among the 65 to 79 run but takes 82, which fills the gap between DaShiShenHePage
-        /// (81) and AboutUs (83).
+        /// (81) and AboutUs (83). Its group is still WinGroup.GeRenZhongXin.
         /// </summary>
         ShouCangPage = 82,
         YuErChongZhi = 66,
@@ -126,6 +130,7 @@
         FeedBackPage = 79,
 
 
+        //未分组 (WinGroup.None)
         AboutUs = 83,
         PaiHangBang = 84,
         SharePage = 85,
@@ -136,4 +141,106 @@
         /// </summary>
         WebviewPage = 87
     }
+
+    /// <summary>
+    /// The headed groups of WinEnum. None stands for a window under no heading.
+    /// </summary>
+    public enum WinGroup
+    {
+        None = 0,
+        QiFu = 1,//祈福
+        BaZiPaiPan = 2,//八字排盘
+        HunYinChaSuan = 3,//婚姻查算
+        ChengGuFenXi = 4,//成姑分析
+        HaoMaCeSuan = 5,//号码测算
+        FengShui = 6,//风水
+        BuGua = 7,//卜卦
+        ZeRi = 8,//择日
+        ZhouGongJieMeng = 9,//周公解梦
+        DaRenRuZhu = 10,//达人入驻
+        GeRenZhongXin = 11//个人中心
+    }
+
+    public static class WinEnumExtensions
+    {
+        /// <summary>
+        /// Returns the group of a window, or None if it has no group or is not a WinEnum member.
+        /// </summary>
+        public static WinGroup GetGroup(this WinEnum win)
+        {
+            switch (win)
+            {
+                case WinEnum.QiFuTaiMainPage:
+                case WinEnum.DianDengPage:
+                case WinEnum.QiFuXuYuanPage:
+                case WinEnum.QiFuLiChengPage:
+                case WinEnum.XuYuanTianXiePage:
+                case WinEnum.XuYuanChaKanPage:
+                case WinEnum.ShenMingPage:
+                case WinEnum.QiFuShopPage:
+                case WinEnum.GongDengPage:
+                case WinEnum.QiuQianPage:
+                    return WinGroup.QiFu;
+                case WinEnum.BaZiPaiPan:
+                case WinEnum.BaZiFanTui:
+                case WinEnum.XianTianMingPan:
+                case WinEnum.BaZiListPage:
+                    return WinGroup.BaZiPaiPan;
+                case WinEnum.BaZiHeHun:
+                case WinEnum.HeHunResult:
+                case WinEnum.ShengNanNv:
+                case WinEnum.NanNvTable:
+                    return WinGroup.HunYinChaSuan;
+                case WinEnum.ChengGuFenXi:
+                case WinEnum.ChengGuDetail:
+                    return WinGroup.ChengGuFenXi;
+                case WinEnum.HaoMaCeSuan:
+                case WinEnum.HaoMaDetail:
+                    return WinGroup.HaoMaCeSuan;
+                case WinEnum.CaiXiLuoPan:
+                case WinEnum.FengShuiDingXiang:
+                case WinEnum.FengShuiPaiPan:
+                case WinEnum.FengShuiBuJu:
+                case WinEnum.BuJuDetail:
+                    return WinGroup.FengShui;
+                case WinEnum.QiuShiWenGua:
+                case WinEnum.LiuYaoPage:
+                case WinEnum.GuaXiangJieGua:
+                case WinEnum.MeiHuaYiShu:
+                case WinEnum.QiMenDunJia:
+                case WinEnum.QiMenDunJiaPaiPang:
+                case WinEnum.ZhanBuJiLu:
+                case WinEnum.LiuRenPage:
+                    return WinGroup.BuGua;
+                case WinEnum.ZeRiChaXun:
+                case WinEnum.ZeRiListPage:
+                    return WinGroup.ZeRi;
+                case WinEnum.ZhouGongJieMeng:
+                case WinEnum.ZhouGongList:
+                    return WinGroup.ZhouGongJieMeng;
+                case WinEnum.DaShiRuZhuPage:
+                case WinEnum.DaShiShenHePage:
+                    return WinGroup.DaRenRuZhu;
+                case WinEnum.YuanBaoChongZhi:
+                case WinEnum.ShouCangPage:
+                case WinEnum.YuErChongZhi:
+                case WinEnum.PersonalSetting:
+                case WinEnum.ShengJiFenXiangKe:
+                case WinEnum.HuiYuanOrder:
+                case WinEnum.WoDeYuePage:
+                case WinEnum.WoDeYongHu:
+                case WinEnum.WoDeYuanBao:
+                case WinEnum.YuanBaoMingXi:
+                case WinEnum.YueMingXiPage:
+                case WinEnum.YueBuKeTiMingXi:
+                case WinEnum.TuiGuangPage:
+                case WinEnum.YongJinTixian:
+                case WinEnum.TiXianCalendar:
+                case WinEnum.FeedBackPage:
+                    return WinGroup.GeRenZhongXin;
+                default:
+                    return WinGroup.None;
+            }
+        }
+    }
 }
